Both ways of resetting the control action criteria spell out the same sequence for discarding the sender and responsible user selections and starting their reload. If one copy drifts, a reset could leave stale users on screen. State that sequence once, with both resets behaving exactly as today.

Each ReinitInternal overload first brings the user ids on the model up to date, by Clear in the plain reset and by AssignTo when copying from another query. Each then sets EmetteurSelectionViewModel and ResponsableSelectionViewModel to null and calls RefreshUserListsAsync. Those three statements belong together: nulling without reloading leaves the selections empty, and reloading without nulling keeps the old selections in place until the new ones arrive. Today that pairing is only a convention repeated in two places.

I want a private method, ReloadUserSelections, that does the nulling and then starts the reload, called by both resets at the point where the statements sit now. I considered moving the nulling into RefreshUserListsAsync itself, but that method is public, so any other caller would suddenly see its selections vanish. I also leave the id handling in each reset, because clearing and copying really are different operations. A flag or a query parameter to merge them would make the shared method harder to read than the repetition it replaces.

Order is the thing to protect. The ids must be settled before the reload starts, since the rebuilt selections probably take their checked users from the model, and the dates are still assigned afterwards. The method's comment states that expectation, along with the need for an idle background process, because a reload requested during another one probably does nothing.

Take a plain reset with sender 7 selected: now, IdEmetteur is emptied, both selections become null and the reload starts; with the shared method the same happens in the same order. Copying from a query whose IdEmetteur holds 7 puts 7 on the model first, then nulls and reloads, before and after alike. A test should pin down, for both overloads, that the two selections are null once the reload has been requested and before it completes, and that the model's ids already match the reset by then.

@@ -297,10 +297,7 @@
             this.IdType.Clear();
             Model.IdEmetteur.Clear();
             Model.IdUtilisateurResponsable.Clear();
-            this.EmetteurSelectionViewModel = null;
-            this.ResponsableSelectionViewModel = null;
-
-            this.RefreshUserListsAsync();
+            this.ReloadUserSelections();
 
             this.MinDateCreation = null;
             this.MaxDateCreation = null;
@@ -328,12 +325,21 @@
             query.IdPoleSaisie.AssignTo(this.IdPoleSaisie.IdCollection);
             query.IdEmetteur.AssignTo(Model.IdEmetteur);
             query.IdUtilisateurResponsable.AssignTo(Model.IdUtilisateurResponsable);
+            this.ReloadUserSelections();
+
+            this.MinDateCreation = query.DateCreation.Min;
+            this.MaxDateCreation = query.DateCreation.Max;
+        }
+
+        /// <summary>
+        /// Nulls both user selections, then starts their reload. Both resets call this only once
+        /// the background process is known to be idle and the user ids on the model are up to date.
+        /// </summary>
+        private void ReloadUserSelections()
+        {
             this.EmetteurSelectionViewModel = null;
             this.ResponsableSelectionViewModel = null;
             this.RefreshUserListsAsync();
-
-            this.MinDateCreation = query.DateCreation.Min;
-            this.MaxDateCreation = query.DateCreation.Max;
         }
 
         #endregion
